The transfer objects for bank statements carry transfer dates on both the connection and the account, plus a deletion date on the account, but nothing says which operations or accounts those dates let through. Each consumer has to combine them itself and may treat the last day or a missing date differently. We want the response objects to answer directly: which operations fall within the transfer, account by account, and which accounts are in transfer on a given day. Boundary days count, a missing date sets no limit, and existing data must stay untouched.

The classes here are plain carriers. A connection has a DateDebutTransfert that is always set and a DateFinTransfert that may be null. An account has its own optional start and end, and an optional DateSuppression. The operations hang off the account through OperationBancaires, each with a DateOperation. The dates are stored side by side, and no member relates one to another.

So the rule that decides whether an operation belongs to the transfer exists nowhere in these objects. Reading OperationBancaires returns whatever the list holds, whether or not the operation falls inside the account's dates or the connection's dates. A consumer who cares has to check up to five dates, four of them nullable, spread over two levels. That is easy to get slightly wrong, and two consumers can disagree without anyone noticing.

Take a connection starting on 2023-01-01 with no end, and an account whose transfer runs from 2023-03-01 to 2023-03-31. The account holds one operation dated 2023-02-28 and another dated 2023-03-31 at 14:30. Today OperationBancaires hands back both, and the caller must sort them out. A plain comparison against the end date rejects the second one, because 14:30 is later than midnight on the same day. With the new behaviour, asking the connection for the account's operations in transfer returns only the operation of 31 March, since all comparisons are made on the day.

I want a single test of a day against optional bounds, and everything else expressed through it. Contient takes a nullable start, a nullable end and a date, and compares only the Date parts. Both ends are inclusive and a null bound lets everything through on its side. I put it in a small internal static class, because the account and the connection both need it and neither is the natural owner. Keeping it internal avoids offering a general date utility to the rest of the program.

On top of that, the account answers EstEnTransfert for a day. The day has to lie in the account's own period and must not come after DateSuppression. I express the deletion rule as a period with no start that ends on the deletion date, so the deletion day itself still counts. With a deletion date of 2023-03-15 on the account above, an operation on 15 March is retained and one on 16 March is not. That choice matches the inclusive end of the transfer and keeps movements booked on the closing day.

There is a limit to what the account can know. The deletion date carried by DossierPlateforme takes precedence over the account's own, and the account has no reference to that object. I do not want to invent a link or an extra parameter for it here, so the comment on the method states that this check remains with the caller. A true answer therefore means that the account's own dates allow the day, nothing more.

The connection has the same question to answer for its own dates. Its start is a non-nullable DateTime, which converts to the nullable parameter without any special handling. If nobody fills it in, it holds the minimum date, which behaves as no lower limit and agrees with the treatment of a missing date. I combine the two levels by requiring both to accept the day. The alternative would be to let the account's dates replace the connection's, but then an account with a wide period could slip operations through after its connection has ended.

The meaning of a null start on an account deserves a check. I read it as no restriction of its own, leaving the connection's start to apply, and I write that into the property comments so the convention is explicit. It is conceivable that the server uses a null start to say that transfer has not begun for that account. That would have to be confirmed with whoever fills these objects before a caller relies on the account list to decide what to activate.

For the operations response, I return the retained operations with the account they belong to. A flat list of operations would lose that association, since the operation itself is reached only through its account. A dictionary keyed by account identifier would fail or merge entries if the same identifier appeared under two connections. A list of pairs avoids both problems and keeps the order of connections, accounts and operations as received. Accounts with nothing retained are left out, so a response with two accounts where only one has an operation in period yields one pair.

For the account list response, the question is about a day rather than operations, so the method takes the date as an argument. I deliberately do not read the system clock inside: the caller knows whether it means today or an accounting date, and a fixed argument makes the result easy to test. It gathers the accounts of each connection that is itself in transfer on that day, again in the order received.

Some callers already leave out connections whose identifier is -1 before working with ListeConnexion. I do not fold that filter into the new methods, because that value is a convention of those callers and has nothing to do with dates. A caller that wants both can still filter the connections first and ask each remaining one for its accounts.

I use methods rather than computed properties on purpose. These objects most likely travel between the platform and the client through a serializer, and a public read-only property could end up in the payload. Methods are not picked up that way, so the exchanged format should stay as it is. Every existing property keeps its name and type, including the spelling DateDebutTranfert, and the import that reads DateOperation, Montant or Libelle gets exactly the values it gets today.

The list properties in these places have no initial value, so a response may well arrive with a null list, for instance when there is only a message. In that case the new methods return an empty list, because no connection, account or operation is in transfer. I stop there: a null element inside a list is a malformed response, and hiding it would make the fault harder to find. The filtered results are new lists, so a caller that changes one does not alter the received data.

Tests should fix the boundaries first: the day before the start, the start day, the end day with a time of 14:30, and the day after. Then they should cover null bounds, a deletion date earlier than the end date, and a connection that closes before its account does. For the two responses, I would check a null list, an account without retained operations, and the order across two connections. One last test should confirm that OperationBancaires still holds every operation after the filtering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Plateforme.RelevesBancaires
 {
@@ -49,12 +50,12 @@
         public DateTime? DateSuppression { get; set; }
 
         /// <summary>
-        /// Date de début de transfert du compte
+        /// Date de début de transfert du compte (jour inclus, pas de limite propre au compte si absente)
         /// </summary>
         public DateTime? DateDebutTranfert { get; set; }
 
         /// <summary>
-        /// Date de fin de transfert du compte
+        /// Date de fin de transfert du compte (jour inclus, pas de limite propre au compte si absente)
         /// </summary>
         public DateTime? DateFinTransfert { get; set; }
 
@@ -67,6 +68,16 @@
         /// Liste des opérations bancaires
         /// </summary>
         public List<OperationPlateforme> OperationBancaires { get; set; }
+
+        /// <summary>
+        /// Indique si le jour donné est dans la période de transfert du compte et ne dépasse pas sa date de suppression.
+        /// La date de suppression de DossierPlateforme, qui prédomine, reste à contrôler par l'appelant.
+        /// </summary>
+        public bool EstEnTransfert(DateTime date)
+        {
+            return PeriodeTransfertPlateforme.Contient(DateDebutTranfert, DateFinTransfert, date)
+                && PeriodeTransfertPlateforme.Contient(null, DateSuppression, date);
+        }
     }
 
     /// <summary>
@@ -110,9 +121,62 @@
         public DateTime DateDebutTransfert { get; set; }
 
         /// <summary>
-        /// Date de fin de transfert
+        /// Date de fin de transfert (jour inclus, pas de limite si absente)
         /// </summary>
         public DateTime? DateFinTransfert { get; set; }
+
+        /// <summary>
+        /// Indique si le jour donné est dans la période de transfert de la connexion
+        /// </summary>
+        public bool EstEnTransfert(DateTime date)
+        {
+            return PeriodeTransfertPlateforme.Contient(DateDebutTransfert, DateFinTransfert, date);
+        }
+
+        /// <summary>
+        /// Fournit les comptes en transfert le jour donné. Aucun compte si la connexion ne l'est pas elle-même.
+        /// </summary>
+        public List<ComptePlateforme> FournirComptesEnTransfert(DateTime date)
+        {
+            if (ListeCompteRB == null || !EstEnTransfert(date))
+            {
+                return new List<ComptePlateforme>();
+            }
+
+            return ListeCompteRB.Where(compte => compte.EstEnTransfert(date)).ToList();
+        }
+
+        /// <summary>
+        /// Fournit les opérations d'un compte de la connexion dont la date est à la fois
+        /// dans le transfert de la connexion et dans celui du compte
+        /// </summary>
+        public List<OperationPlateforme> FournirOperationsEnTransfert(ComptePlateforme compte)
+        {
+            if (compte.OperationBancaires == null)
+            {
+                return new List<OperationPlateforme>();
+            }
+
+            return compte.OperationBancaires
+                .Where(operation => EstEnTransfert(operation.DateOperation) && compte.EstEnTransfert(operation.DateOperation))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Règle commune aux périodes de transfert des connexions et des comptes
+    /// </summary>
+    internal static class PeriodeTransfertPlateforme
+    {
+        /// <summary>
+        /// Indique si le jour donné est dans la période, bornes incluses et sans tenir compte de l'heure.
+        /// Une borne absente ne limite pas la période.
+        /// </summary>
+        internal static bool Contient(DateTime? debut, DateTime? fin, DateTime date)
+        {
+            return (!debut.HasValue || date.Date >= debut.Value.Date)
+                && (!fin.HasValue || date.Date <= fin.Value.Date);
+        }
     }
 
     /// <summary>
@@ -189,6 +253,33 @@
         /// Liste les connexions
         /// </summary>
         public List<ConnexionBI> ListeConnexionBI { get; set; }
+
+        /// <summary>
+        /// Fournit, dans l'ordre reçu, chaque compte avec ses opérations en transfert.
+        /// Les comptes sans opération en transfert sont omis.
+        /// </summary>
+        public List<KeyValuePair<ComptePlateforme, List<OperationPlateforme>>> FournirOperationsEnTransfert()
+        {
+            var resultat = new List<KeyValuePair<ComptePlateforme, List<OperationPlateforme>>>();
+            if (ListeConnexionBI == null)
+            {
+                return resultat;
+            }
+
+            foreach (var connexion in ListeConnexionBI)
+            {
+                foreach (var compte in connexion.ListeCompteRB ?? new List<ComptePlateforme>())
+                {
+                    var operations = connexion.FournirOperationsEnTransfert(compte);
+                    if (operations.Count > 0)
+                    {
+                        resultat.Add(new KeyValuePair<ComptePlateforme, List<OperationPlateforme>>(compte, operations));
+                    }
+                }
+            }
+
+            return resultat;
+        }
     }
 
     /// <summary>
@@ -210,5 +301,18 @@
         /// Liste des connexions
         /// </summary>
         public List<ConnexionBI> ListeConnexion { get; set; }
+
+        /// <summary>
+        /// Fournit, toutes connexions confondues et dans l'ordre reçu, les comptes en transfert le jour donné
+        /// </summary>
+        public List<ComptePlateforme> FournirComptesEnTransfert(DateTime date)
+        {
+            if (ListeConnexion == null)
+            {
+                return new List<ComptePlateforme>();
+            }
+
+            return ListeConnexion.SelectMany(connexion => connexion.FournirComptesEnTransfert(date)).ToList();
+        }
     }
 }
